The connection prompt waits forever. If nobody is at the server when a client connects, the dialog stays open and the connection is left hanging with no decision. It should be possible to have the prompt block the connection on its own after a set time. The Block button should show a visible countdown so the user knows how long is left. Reading the rejected-client list must not let time run out underneath the user. By default nothing changes: without a timeout the dialog waits as it does now.

Today the form is a plain modal question. Accept carries DialogResult.Yes and Block carries DialogResult.No. Block is wired as both AcceptButton and CancelButton, so Enter and Escape both refuse the connection. The only other interaction is the link, whose handler calls BlockedClientsForm.Show(). Nothing in the form ever ends the dialog unless someone touches it. A server that is left running unattended therefore keeps the incoming client waiting for as long as the window sits there.

The safe automatic outcome is the one the form already treats as its default: blocking. Enter and Escape already resolve to blockButton. So the new behaviour should end the dialog exactly as a click on Block would, with DialogResult.No. The caller then cannot tell a timeout from a deliberate refusal, and that is what I want, because the caller's handling of No already covers the block delay described in notesLabel.

I expose this as a public TimeSpan property on the form, next to IPAddress, since the caller already configures the form through properties before showing it. TimeSpan fits the way the file treats time, where Receiver.BlockDelay is read as a TimeSpan through TotalMinutes. The backing field starts at TimeSpan.Zero, and any value of zero or less means no timeout. A caller that never sets the property gets the present behaviour unchanged. The existing uses, which read IPAddress from the shown form and check that no AcceptForm stays visible, do not touch the new property and keep working as before.

For the clock I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler can change blockButton.Text and click the button without marshalling. I write the type out in full because the file has no using for System.Threading, and spelling it out keeps it unambiguous anyway. The designer leaves components null. I create the container in the constructor and pass it to the timer, so the existing Dispose override disposes the timer with no change to Dispose itself.

The countdown starts in an OnLoad override, not in the property setter. The form is configured before it is shown, and starting the clock at configuration time would eat into the user's time before the window even appears. In OnLoad I turn the timeout into whole seconds with Math.Ceiling, so a partial second still gives the user a full tick. I clamp the result to Int32.MaxValue so a very large TimeSpan cannot overflow the int. If the result is positive, I set the first countdown text and start the timer at a 1000 ms interval.

The remaining time shows on the Block button itself, because Block is what will happen when it reaches zero. I save the designer's text ("&Block") in the constructor, right after the notes text is set, and format it as "{0} ({1})" with the remaining seconds. With a 30-second timeout the button reads "&Block (30)" when the form loads, so it shows "Block (30)" with the B underlined as the mnemonic. Keeping the ampersand in the saved text means Alt+B still works during the countdown.

When the count reaches zero, the Tick handler stops the timer, puts back the plain "&Block" text and calls blockButton.PerformClick(). I prefer this to setting DialogResult on the form directly, because the automatic path then goes through the same route as a real click. The button's own DialogResult of No is pushed onto the form and the modal loop ends. If the button's DialogResult ever changes in the designer, the timeout follows it.

Here are two examples. With the property left at its default of TimeSpan.Zero, OnLoad sees a non-positive timeout. The timer never starts, the button keeps reading "&Block", and the dialog waits indefinitely, exactly as it does now. With a timeout of 2.5 seconds, Math.Ceiling gives 3. The button reads "&Block (3)", then "&Block (2)" and "&Block (1)" on the next two ticks. On the third tick the count reaches zero, the text returns to "&Block" and the form closes with DialogResult.No, about three seconds after it appeared.

The link needs care. The header comment says the blocked-client list opens as a further modal dialog. A WinForms timer keeps ticking inside a nested message loop, so without a guard the accept prompt could click itself shut behind the list. In rejectedClientListLinkLabel_LinkClicked I note whether the timer was running, stop it, show the list, and restart it afterwards only if it was running before. The remaining seconds are left alone, so the countdown resumes where it stopped and does not reset. That seems fairer than a fresh start, which would let a user push the deadline back forever by opening the list.

If the user clicks Accept or Block, or closes the window some other way, the timer has to stop so a late Tick cannot click a button on a closed form. An OnClosed override that stops the timer covers every way out, including the automatic one, where stopping twice is harmless. Setting the property while the form is already showing has no effect on a running countdown, because the value is only read in OnLoad. I think that is acceptable for a value meant to be set before ShowDialog, and I note it in the property's comment.

The file header describes the dialog's behaviour, so it needs a sentence about the optional timeout and about the countdown pausing while the list is open. Otherwise it would no longer describe everything the form does. The constructor comment about the minutes format stays true, since notesLabel is untouched.

A test should show the form with a short timeout and assert that it closes with DialogResult.No without any click. It should also check that the Block button's text shows the remaining seconds while the countdown runs. A second test should leave the property unset and assert that the form is still open and the button text is the plain designer text after more than a second, which pins down that the default does not change. Pausing during the list is harder to drive from a test, because BlockedClientsForm.Show() is modal. It is probably best checked by hand unless the test helpers can drive nested dialogs.

@@ -3,6 +3,8 @@
  * DialogResult.Yes and Block closes it with No. Block is both AcceptButton and CancelButton, so
  * Enter and Escape both block. The note text is built from Receiver.BlockDelay, and the link opens
  * the blocked-client list as a further modal dialog.
+ * An optional AutoBlockTimeout blocks the connection automatically when it runs out; the remaining
+ * seconds are shown on the Block button, and the countdown pauses while the blocked-client list is open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private IPAddress ipAddress = null;
+		private System.Windows.Forms.Timer autoBlockTimer;
+		private TimeSpan autoBlockTimeout = TimeSpan.Zero;
+		private int remainingSeconds = 0;
+		private string blockButtonText;
 
 		public AcceptForm()
 		{
@@ -39,6 +45,13 @@
 			// {0:F0} shows the delay as a whole number of minutes, so a five-minute BlockDelay
 			// reads "5 minutes".
 			notesLabel.Text = String.Format("If the connection is rejected, the initiator must wait for {0:F0} minutes before retrying the connection.", Receiver.BlockDelay.TotalMinutes);
+
+			// The timer belongs to components so that Dispose releases it with the form.
+			blockButtonText = blockButton.Text;
+			components = new System.ComponentModel.Container();
+			autoBlockTimer = new System.Windows.Forms.Timer(components);
+			autoBlockTimer.Interval = 1000;
+			autoBlockTimer.Tick += new EventHandler(this.autoBlockTimer_Tick);
 		}
 
 		/// <summary>
@@ -54,6 +67,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (autoBlockTimeout > TimeSpan.Zero)
+			{
+				remainingSeconds = (int)Math.Min(Math.Ceiling(autoBlockTimeout.TotalSeconds), Int32.MaxValue);
+				UpdateBlockButtonText();
+				autoBlockTimer.Start();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			autoBlockTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -182,7 +213,35 @@
 
 		private void rejectedClientListLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Pause the countdown so the connection is not blocked while the list is being read.
+			bool counting = autoBlockTimer.Enabled;
+			autoBlockTimer.Stop();
 			BlockedClientsForm.Show();
+			if (counting)
+			{
+				autoBlockTimer.Start();
+			}
+		}
+
+		private void autoBlockTimer_Tick(object sender, EventArgs e)
+		{
+			remainingSeconds--;
+			if (remainingSeconds <= 0)
+			{
+				autoBlockTimer.Stop();
+				blockButton.Text = blockButtonText;
+				// Same path as a click on Block, so the dialog ends with DialogResult.No.
+				blockButton.PerformClick();
+			}
+			else
+			{
+				UpdateBlockButtonText();
+			}
+		}
+
+		private void UpdateBlockButtonText()
+		{
+			blockButton.Text = String.Format("{0} ({1})", blockButtonText, remainingSeconds);
 		}
 
 		public IPAddress IPAddress
@@ -198,5 +257,21 @@
 				ipAddressTextLabel.Text = ipAddress.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Time after which the connection is blocked automatically. Zero or less (the default)
+		/// waits for the user indefinitely. Read when the form is loaded, so set it before showing.
+		/// </summary>
+		public TimeSpan AutoBlockTimeout
+		{
+			get
+			{
+				return autoBlockTimeout;
+			}
+			set
+			{
+				autoBlockTimeout = value;
+			}
+		}
 	}
 }
